The damage tick of this channelled spell mixes three concerns in one deeply nested, badly indented block: choosing what happens to an enemy, setting up the hit, and dragging the enemy in. That makes it hard to read and easy to break when tuning either effect. Make the near/far decision readable at a glance, with each effect understandable by itself. In-game behaviour must stay exactly the same.

CalHurt decides the fate of each enemy with a test on distance. At 4f or less it builds an HKAttackParams, fills in four fields and passes it to CallInjuredFunction. Otherwise, if the enemy is not static and its m_type is below Elite, it turns the enemy towards the owner and calls MoveByTime. Both effects are written out in full inside the branches, and the hit half is indented wrongly: its declaration sits far to the right, while the assignments line up with the braces instead of inside them. The rule that matters, who is hit and who is dragged, is buried under the setup details.

I want the branches to state only the decision, so each effect moves into its own private method taking the enemy: HitNearEnemy and PullFarEnemy. The conditions stay where they are, because they are the rule a reader is looking for. Hiding the static and Elite checks inside the pull method would make the loop look as if every distant enemy were dragged. I also considered merely fixing the indentation, but that leaves the decision and both effects tangled together. Folding the two into one parameterised method makes no sense either, since one goes through the injury path and the other only turns and moves the target.

The values have to carry over untouched. Take the owner at the origin and an enemy at (3, 0, 0), with distance 3: today it gets hitBackDuration 0.3f, hitBackSpeed 1, hitDirection (1, 0, 0) and no screen shake, and HitNearEnemy sets exactly the same. An ordinary enemy at (0, 0, 5), with distance 5, is turned to face the owner, so its forward becomes (0, 0, -1), and MoveByTime receives 0.3f, 4f and that direction; PullFarEnemy passes the same arguments. An Elite at distance 5 matches neither branch before or after.

Two details need care. In the pull, LookAt must run before forward is read, because the movement direction depends on the new facing; swapping them would send the enemy along its old heading. The boundary also stays inclusive, so an enemy at exactly 4f is hit and not pulled. The existing code uses both owner and Owner. They probably refer to the same sprite, but that still has to be checked in the base class, so I keep each spelling where it is used now instead of unifying them here.

Nothing changes for callers: the spell factory constructs this class from the spell data and a sprite, and the new methods are private. If a test is practical, it should pin one tick with enemies at 3, 4 and 5 units plus an Elite and a static enemy at 5, expecting two hits, one pull and two enemies left alone. It should also check that the pull direction points at the owner even when the enemy starts out facing away.

@@ -77,24 +77,37 @@
                 // that facing by MoveByTime.
                 if (distance <= 4f)
                 {
-                                    HKAttackParams _attackParams = PackageAttackParams(owner, spriteL);
-
-                _attackParams.hitBackDuration = 0.3f;
-                _attackParams.hitBackSpeed = 1;
-                _attackParams.hitDirection = (spriteL.HKTransform.position - Owner.HKTransform.position).normalized;
-                _attackParams.IsShakeScreen = false;
-                CallInjuredFunction(_attackParams);
+                    HitNearEnemy(spriteL);
                 }
                 else if (!spriteL.Data.IsStatic && spriteL.Data.m_type < (int)HKSpriteDefine.HKMonsterTypes.Elite)
                 {
-                    spriteL.HKTransform.LookAt(this.Owner.HKTransform);
-
-                    HKToolsUtil.MoveByTime(spriteL.gameObject, 0.3f, 4f, spriteL.HKTransform.forward, true, null);
+                    PullFarEnemy(spriteL);
                 }
                 
             }
         }
     }
+
+    // Damages the enemy and knocks it back, away from the owner.
+    private void HitNearEnemy(HKSpriteL enemy)
+    {
+        HKAttackParams _attackParams = PackageAttackParams(owner, enemy);
+
+        _attackParams.hitBackDuration = 0.3f;
+        _attackParams.hitBackSpeed = 1;
+        _attackParams.hitDirection = (enemy.HKTransform.position - Owner.HKTransform.position).normalized;
+        _attackParams.IsShakeScreen = false;
+        CallInjuredFunction(_attackParams);
+    }
+
+    // Turns the enemy to the owner first, then moves it along that new facing.
+    private void PullFarEnemy(HKSpriteL enemy)
+    {
+        enemy.HKTransform.LookAt(this.Owner.HKTransform);
+
+        HKToolsUtil.MoveByTime(enemy.gameObject, 0.3f, 4f, enemy.HKTransform.forward, true, null);
+    }
+
     public override void SpellUpdate()
     {
         base.SpellUpdate();
